Handlers for the stacked series creation event receive arguments whose setters overwrite the chart's own values at once. When several handlers are attached, or one handler changes its mind, the brush, marker, title, thickness or legend visibility the chart supplied is gone, and nothing says whether a value came from the chart or from another handler.

Let a handler ask, by property name, whether a property has been assigned, and put back the value the chart supplied, for one property or for all of them. Reading and assigning properties must otherwise behave as today.

Every settable property on this class is a thin pass-through. The setter for Thickness, for instance, does nothing but assign value to this.Implementation.Thickness, and the ones for Brush, MarkerBrush, MarkerOutline and Outline do the same after a call to XFAPIConverter.ConvertInternal. The file's header comment says so outright: setters write straight through, so a SeriesCreated handler changes what the wrapped arguments hold. That is the purpose of the class, and I want to keep it.

The cost is that the first assignment destroys information. The wrapped object has one slot per property, and once a handler writes to it, the value the chart put there is lost unless that handler happened to save it. The delegate type for this event is an ordinary multicast one taking a sender and a StackedSeriesCreatedEventArgs, so more than one piece of code can be looking at the same arguments in turn, and the later ones see only the result of the earlier ones.

Take a fragment series that arrives with Thickness 2. A theme handler sets it to 5, and then a second handler, which wants this one series left as the chart had it, runs. Under the present lines it reads 5. It has no means of learning that 5 was somebody's choice and no means of getting back to 2; if it guesses 1, the series is simply wrong. With the new lines, IsCustomized("Thickness") returns true, RestoreOriginal("Thickness") writes 2 back and returns true, and asking IsCustomized again gives false.

So the class has to remember the supplied value at the moment it is about to be overwritten. Each setter reads the current implementation value into a local, performs the same assignment it performs now, and then hands KeepOriginal the property name and a small delegate that writes the local back. KeepOriginal only accepts the first delegate for a name. In the example above, if the second handler sets Thickness to 8 instead, its local holds 5, but the entry for Thickness already exists and still leads to 2.

I considered taking a snapshot of all nine values up front when the wrapper is constructed. That reads every property for every series even though most handlers probably touch one or two, and it still needs a separate record of what has been assigned. Recording on first assignment gives both answers from a single dictionary: a name that is present has been assigned, and its entry knows how to undo that.

I also considered saving the public-side value through the getters and restoring it through the setters. For the brushes and the marker style that would push the value through the conversion twice, and I would be relying on the round trip giving back an equivalent object. Holding the implementation-side value avoids the question, because the very reference that was in the slot goes back into the slot. It also means the restore delegates write to Implementation directly and never go through the public setters, so a restore cannot register itself as a new customisation.

Delegates rather than a dictionary of plain values are a matter of typing. The nine properties have several different implementation types, and a dictionary of objects would need a switch over names with a cast per case to write them back. With a local declared by var, each setter keeps the right type by itself, and the knowledge of how to restore a property sits next to the code that assigns it. A future settable property needs the same two lines and nothing central.

The order inside the setter matters slightly. I record the original after the assignment, not before. If the conversion, the cast or the implementation's setter throws, for instance on a value the converter cannot handle, then no entry is made and IsCustomized does not claim a change that never completed. The exception itself reaches the caller exactly as it does now.

What counts as customised needs a clear rule, and I choose assignment, not difference. If Title arrives as "Sales" and a handler assigns "Sales" again, IsCustomized("Title") is true. Comparing values would be unreliable for brushes and styles, where equality is probably by reference, and a handler that deliberately sets a value has expressed an intention even when it matches. The documentation comment on the method says this so nobody has to infer it.

There is a limit worth stating: what I keep is the reference. If a handler fetches a brush or a style and alters that object in place, no setter runs, so nothing is recorded and restoring does not undo it. Covering that would take deep copies of types this class does not own. I think that belongs outside this class, and the comment on RestoreOriginals mentions the limit.

For the public surface, names as strings follow the convention of property change notification in .NET, and they avoid nine separate pairs of members. RestoreOriginal returns a bool so that a caller can tell a real restore from a name that was never assigned; a misspelt name falls into the second group and gives false. A null name makes the dictionary throw ArgumentNullException, which is a reasonable answer. RestoreOriginals runs every recorded delegate and then clears the dictionary; the delegates never touch the dictionary, so running them while enumerating it is safe.

For existing callers nothing should shift. The getters are untouched, each assignment expression stays as it is, and the three new methods are additions. The private OnSeriesCreated in StackedSeriesBase takes these arguments as a parameter and keeps compiling. The one extra effect is that a setter now reads the implementation property before writing it, and since the public getters already read those same properties I expect that to be harmless. The header comment needs a sentence about the remembered values, because the class now does more than write through.

One assumption still has to be checked: the record lives on the wrapper, so handlers share it only if they all receive the same wrapper instance for a given series. That is how a single raise of a multicast event works, so it is probably the case, but if some path builds a fresh wrapper per handler, each would start with an empty record and see the earlier handler's value as the original.

A test should pin down the first-wins rule above all: start at Thickness 2, assign 5 and then 8, restore, and expect 2 with IsCustomized false. Next, assign after a restore and check that the original is recorded afresh. Then set Brush and MarkerStyle, call RestoreOriginals, and assert that the implementation object holds the same references it started with. Finally, confirm that restoring an unassigned name returns false and leaves everything alone, and that restoring Title leaves an assigned Outline in place.

@@ -3,9 +3,12 @@
  * property reads from and writes to the wrapped object, converting brushes, styles and marker
  * types between the two APIs. Because setters write straight through, a SeriesCreated handler
  * changes the Brush, marker, Title and Thickness values held by the wrapped arguments. The
+ * value each property held before its first assignment is remembered, so that a handler can
+ * tell which properties have been assigned and can put the supplied values back. The
  * attribute hides the type from editor member lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Portable.Components.UI.Infrastructure;
 using Infragistics.Portable.Components.UI.Primitives;
@@ -26,6 +29,10 @@
 	{
 		internal readonly Infragistics.Controls.Charts.Implementation.StackedSeriesCreatedEventArgs _implementation;
 
+		// One entry per property assigned through this wrapper, keyed by property name. Each
+		// action writes the value held before the first assignment back to the wrapped arguments.
+		private readonly Dictionary<string, Action> _restoreActions = new Dictionary<string, Action>();
+
 		internal StackedSeriesCreatedEventArgs( Infragistics.Controls.Charts.Implementation.StackedSeriesCreatedEventArgs impl )
 		{
 			_implementation = impl;
@@ -47,7 +54,9 @@
 				return XFAPIConverter.ConvertInternal(this.Implementation.Brush);
 			}
 			set {
+				var original = this.Implementation.Brush;
 				this.Implementation.Brush = XFAPIConverter.ConvertInternal(value);
+				KeepOriginal("Brush", () => this.Implementation.Brush = original);
 			}
 		}
 
@@ -81,7 +90,9 @@
 				return this.Implementation.LegendItemVisibility;
 			}
 			set {
+				 var original = this.Implementation.LegendItemVisibility;
 				 this.Implementation.LegendItemVisibility = value;
+				 KeepOriginal("LegendItemVisibility", () => this.Implementation.LegendItemVisibility = original);
 			}
 		}
 
@@ -90,7 +101,9 @@
 				return XFAPIConverter.ConvertInternal(this.Implementation.MarkerBrush);
 			}
 			set {
+				var original = this.Implementation.MarkerBrush;
 				this.Implementation.MarkerBrush = XFAPIConverter.ConvertInternal(value);
+				KeepOriginal("MarkerBrush", () => this.Implementation.MarkerBrush = original);
 			}
 		}
 
@@ -99,7 +112,9 @@
 				return XFAPIConverter.ConvertInternal(this.Implementation.MarkerOutline);
 			}
 			set {
+				var original = this.Implementation.MarkerOutline;
 				this.Implementation.MarkerOutline = XFAPIConverter.ConvertInternal(value);
+				KeepOriginal("MarkerOutline", () => this.Implementation.MarkerOutline = original);
 			}
 		}
 
@@ -110,7 +125,9 @@
 				return (Infragistics.Core.Graphics.Style)(Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(this.Implementation.MarkerStyle));
 			}
 			set {
+				var original = this.Implementation.MarkerStyle;
 				this.Implementation.MarkerStyle = (Infragistics.Portable.Components.UI.Style)(Infragistics.Portable.Runtime.WidgetUtilities.FromXFExternalObject(value));
+				KeepOriginal("MarkerStyle", () => this.Implementation.MarkerStyle = original);
 			}
 		}
 
@@ -121,7 +138,9 @@
 				return (MarkerType)this.Implementation.MarkerType;
 			}
 			set {
+				var original = this.Implementation.MarkerType;
 				this.Implementation.MarkerType = (Infragistics.Controls.Charts.Implementation.MarkerType)value;
+				KeepOriginal("MarkerType", () => this.Implementation.MarkerType = original);
 			}
 		}
 
@@ -130,7 +149,9 @@
 				return XFAPIConverter.ConvertInternal(this.Implementation.Outline);
 			}
 			set {
+				var original = this.Implementation.Outline;
 				this.Implementation.Outline = XFAPIConverter.ConvertInternal(value);
+				KeepOriginal("Outline", () => this.Implementation.Outline = original);
 			}
 		}
 
@@ -139,7 +160,9 @@
 				return this.Implementation.Thickness;
 			}
 			set {
+				 var original = this.Implementation.Thickness;
 				 this.Implementation.Thickness = value;
+				 KeepOriginal("Thickness", () => this.Implementation.Thickness = original);
 			}
 		}
 
@@ -148,7 +171,67 @@
 				return this.Implementation.Title;
 			}
 			set {
+				 var original = this.Implementation.Title;
 				 this.Implementation.Title = value;
+				 KeepOriginal("Title", () => this.Implementation.Title = original);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property has been assigned through these arguments and not restored
+		/// since. Assigning a value equal to the supplied one also counts.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, such as "Brush".</param>
+		/// <returns>
+		/// True if the property has been assigned; false if it still holds the supplied value or
+		/// if no settable property has that name.
+		/// </returns>
+		public bool IsCustomized(string propertyName)
+		{
+			return _restoreActions.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Puts back the value a property held before it was first assigned through these
+		/// arguments. Other properties keep their current values.
+		/// </summary>
+		/// <param name="propertyName">The name of the property, such as "Brush".</param>
+		/// <returns>True if a value was put back; false if the property had not been assigned.</returns>
+		public bool RestoreOriginal(string propertyName)
+		{
+			Action restore;
+			if (!_restoreActions.TryGetValue(propertyName, out restore))
+			{
+				return false;
+			}
+
+			restore();
+			_restoreActions.Remove(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the supplied value of every property assigned through these arguments.
+		/// Changes made inside a brush or style object, without assigning the property, are not
+		/// undone.
+		/// </summary>
+		public void RestoreOriginals()
+		{
+			foreach (Action restore in _restoreActions.Values)
+			{
+				restore();
+			}
+
+			_restoreActions.Clear();
+		}
+
+		// Setters call this after a successful write. Only the first call for a property counts:
+		// later ones would restore a value that a handler assigned, not the supplied one.
+		private void KeepOriginal(string propertyName, Action restore)
+		{
+			if (!_restoreActions.ContainsKey(propertyName))
+			{
+				_restoreActions.Add(propertyName, restore);
 			}
 		}
 	}
